A software update entry whose file size cannot be determined once is switched off for good. When the size is asked for again, the local size is queried even though nothing has been downloaded, and even if a valid size does arrive, the entry stays disabled and its download state is not refreshed. A brief network failure therefore makes an update unusable. Once a size is known again, the entry should become available and its download display current. It should stay unchecked and unselected, and entries disabled for any other reason must stay disabled.

The size of an update is 0 at first and becomes -1 when the query throws or the URL gives no usable file name. The `FileSize` setter treats -1 as the error marker: it unchecks, disables and deselects the item, then announces `HasToBeDownloaded` and the two download visibilities. That is a sensible reaction to a failure. What is missing is the way back, because nothing in the setter reacts to -1 being replaced by a real size except the two size notifications at its end.

There is a second cause, one step earlier. `DetermineFileSize` chooses between the remote and the local size by reading `HasToBeDownloaded`, and that property depends on the current `FileSize`. After one error it is false, so the next query goes to the local file even when no downloaded copy exists. The one query that could repair the item is exactly the one that is no longer made. Fixing only the setter would leave this trap in place, and fixing only the query would put a size text on an entry that is still disabled, so both have to change together.

Take an update whose URL ends in setup.exe, with no local copy. The first query throws and `FileSize` goes from 0 to -1. On the second call the present code evaluates `HasToBeDownloaded` as false and calls `GetLocalFileSize` for a file that is not there; that call probably throws or reports an error again, so the size stays at -1. With the new lines, `DownloadedFileExists` is false, the remote size is queried, and if it returns 5000000 the setter receives 5000000 while the old value is -1. `IsEnabled` goes back to true and the three computed properties are announced.

For the choice of source I ask `DownloadedFileExists` directly instead of going through `HasToBeDownloaded`. Whether a copy exists is the only question that matters here; whether the last attempt failed is not. For a first query, with the size at 0, both forms pick the same source. I don't want to loosen `HasToBeDownloaded` itself, since an item in the error state really shouldn't be offered for download and the icon properties announced next to it rely on that answer. Setting `FileSize` back to 0 before each query would also avoid the trap, but it would make the entry flicker through an enabled state on every failed retry.

Re-enabling needs some care, because `IsEnabled` has two sources of false. The comment on the field names failed conditions as well as a file-size error, and a size that arrives later says nothing about the conditions. Setting `IsEnabled` to true on every recovery would make an incompatible update selectable. So I record in a private field whether it was the size error that turned the item off, and only then undo it.

The record is made only when the item is enabled at the moment the error arrives. For an item already disabled by its conditions, the sequence 0, -1, 5000000 gives `IsEnabled` false throughout, under the present lines and under the new ones. What does change for it is that its download properties are announced again on recovery, which is right, because their values may have changed regardless of whether the entry can be checked.

`IsEnabled` also has a public setter, so other code may assign it while the error lasts. I let every assignment clear the record, even when the value itself does not change. If someone sets it to false during the error, that is a decision of their own and a later size must not reverse it. The same rule keeps the field tidy on the normal path: the error branch assigns false first and sets the record afterwards, and the recovery branch assigns true, which clears it without a separate statement.

I do not restore `IsChecked` or `IsSelected`. The error takes the update out of the user's choice, and putting the check mark back silently could start an installation the user no longer expects. An available but unchecked entry is the cautious result, and one click corrects it. Restoring them would also need two more remembered values and rules for what happens if they change in between, which I don't think is worth it.

The three notifications for the computed properties move out of the error branch into a condition that covers both directions: the old size was -1 or the new one is. A change between two valid sizes, such as 0 to 5000000, still raises only `FileSize` and `FileSizeString`. On the way into the error the order stays as it is now: check mark, enabled state, selection, computed properties, then the size properties. A repeated failure assigns -1 over -1 and, as today, does nothing, so the record of who disabled the item survives any number of failed retries.

Only -1 counts as the marker, as now. A size of 0 after an error is a result and brings the entry back. One thing outside these lines still has to be checked: whether `DownloadedFileExists` looks at the item's `FileSize`. If it compares sizes, an existing copy could be judged missing while the size is -1, and the remote size would be read instead, which is still a usable answer.

The list view model builds these items from the updates themselves and the page reads the selected one, and neither use is affected, since no public member changes its name or type. The comments that say a recovered size does not re-enable the item, and that an earlier error redirects the query, become false, so they have to be rewritten along with the behaviour.

Tests should pin down the setter first: 0 to -1 to 5000000 ends enabled, unchecked and unselected, with `HasToBeDownloaded` announced on both transitions. An item disabled beforehand must end disabled, and so must one that is explicitly set to false while the size is -1. For `DetermineFileSize`, a failing remote query followed by a working one should reach the remote source both times when no copy exists, and the local source when one does.

@@ -2,9 +2,9 @@
  * Presents one software update as a checkable list entry and exposes its fields with fallbacks for
  * missing values. At construction, the update's conditions are checked through App.Instance, and a
  * failure either collapses the item or disables it with a tooltip. DetermineFileSize then queries
- * a remote or local size, and a size of -1 marks an error that switches the item off. The size,
- * the existing-download check and IsDownloading together drive the download icon and the
- * animation.
+ * a remote or local size, and a size of -1 marks an error that switches the item off until a
+ * later query finds a size. The size, the existing-download check and IsDownloading together
+ * drive the download icon and the animation.
  */
 using draviLio.Serialization;
 using System;
@@ -29,9 +29,15 @@
     private bool mIsChecked;
     private bool mIsDownloading;
     /// <summary>
-    /// Starts enabled; it is cleared by failed conditions or by a file-size error.
+    /// Starts enabled; it is cleared by failed conditions or by a file-size error. Only the
+    /// file-size error is undone, as soon as a size is known again.
     /// </summary>
     private bool mIsEnabled = true;
+    /// <summary>
+    /// True while the item is disabled only because its file size could not be determined. It
+    /// stays false for an item that was already disabled when the error occurred.
+    /// </summary>
+    private bool mIsDisabledByFileSizeError;
     /// <summary>
     /// The default Visibility value is Visible.
     /// </summary>
@@ -117,8 +123,8 @@
 
     /// <summary>
     /// Leaves -1 when the URL has no file name containing a dot or when the size query throws.
-    /// Which size is read depends on HasToBeDownloaded, which reads the current FileSize, so after
-    /// an earlier -1 the local size is queried instead of the remote one.
+    /// The local size is read when a downloaded copy exists, the remote size otherwise. An earlier
+    /// -1 has no influence on that choice, so the query can be repeated after an error.
     /// </summary>
     public void DetermineFileSize()
     {
@@ -128,7 +134,11 @@
       {
         try
         {
-          theFileSize = HasToBeDownloaded ? App.Instance.GetRemoteFileSize(Url) : App.Instance.GetLocalFileSize(LocalFilename);
+          // HasToBeDownloaded is not used here: it is also false after an earlier error, which
+          // would send a repeated query to a local file that does not exist.
+          theFileSize = App.Instance.DownloadedFileExists(this)
+            ? App.Instance.GetLocalFileSize(LocalFilename)
+            : App.Instance.GetRemoteFileSize(Url);
         }
         catch { /* ignored */ }
       }
@@ -137,9 +147,10 @@
     }
 
     /// <summary>
-    /// -1 is the error marker: it unchecks, disables and deselects the item and re-announces the
-    /// properties computed from the size. Moving from -1 to a valid size updates only the size
-    /// texts and does not re-enable the item.
+    /// -1 is the error marker: it unchecks, disables and deselects the item. Moving from -1 to
+    /// another size enables the item again if the error was what disabled it; the item stays
+    /// unchecked and deselected, so that the user makes the choice anew. Both transitions
+    /// re-announce the properties computed from the size.
     /// </summary>
     public long FileSize
     {
@@ -148,13 +159,29 @@
       {
         if (mFileSize != value)
         {
+          var hadError = mFileSize == -1;
           mFileSize = value;
 
           if (mFileSize == -1)
           {
             IsChecked = false;
-            IsEnabled = false;
+            // An item that is already disabled has another reason for it, which a later size must
+            // not override.
+            if (IsEnabled)
+            {
+              IsEnabled = false;
+              mIsDisabledByFileSizeError = true;
+            }
             IsSelected = false;
+          }
+          else if (mIsDisabledByFileSizeError)
+          {
+            // The IsEnabled setter also clears mIsDisabledByFileSizeError.
+            IsEnabled = true;
+          }
+
+          if (hadError || mFileSize == -1)
+          {
             NotifyPropertyChanged(nameof(HasToBeDownloaded));
             NotifyPropertyChanged(nameof(VisibilityDownloadIcon));
             NotifyPropertyChanged(nameof(VisibilityDownloadAnimation));
@@ -220,11 +247,18 @@
       }
     }
 
+    /// <summary>
+    /// Every assignment counts as an explicit decision, even if the value stays the same: an item
+    /// that is set to false during a file-size error is not enabled again by a later size.
+    /// </summary>
     public bool IsEnabled
     {
       get => mIsEnabled;
       set
       {
+        // The FileSize setter sets this again after it has disabled the item.
+        mIsDisabledByFileSizeError = false;
+
         if (mIsEnabled != value)
         {
           mIsEnabled = value;
